The bot round test plays only one story: a map that asks for two kills, and team A getting there first. A win condition that ignored the map's number and always counted to two would pass it, and so would one that named team A the winner whoever made the kills. Please widen the coverage so that the number of kills really comes from the map, with a smaller and a larger number than today's, and so that team B reaching the number is not reported as team A's win. Every check made today must stay.

The present test sets the current map to one whose first clearance is KillNum with a data1 of 2, listens for the round's result, and reports kills through ShowKillEnemyPoint. One kill by each side and a tick must leave the results empty. A second kill by team A, followed by two ticks, must leave exactly one result, GameResult.TeamA_Win. That is a sound scenario, but it is the only one played against the kill condition here.

The weakness lies in what stays constant. The number 2 is written into the map text, and the kills are laid out by hand to match it, so nothing shows that the round takes its target from the map. The winner is also always team A, so nothing shows that the result depends on who made the kills. Two quite different mistakes in the condition can therefore hide behind a passing test.

Take a condition that ignores data1 and compares with a fixed 2. Under the present lines each team has one kill at the first tick, the results are empty, team A's second kill brings TeamA_Win, and every assertion holds. With a map that asks for three, two kills by each side come before the first tick, such a condition has already sent a result, and Assert.Empty fails. With a map that asks for one, a single kill by team A brings nothing from it, so Assert.Single fails instead.

Now take a condition that counts properly but always sends TeamA_Win. The present lines cannot tell it from a correct one, because team A is the only side that ever reaches the number. If team A kills once and team B twice on a map that asks for two, a correct round sends one result that is not TeamA_Win, while the faulty one sends TeamA_Win and is caught.

I could copy the whole test for each new situation, but the map text, the listener and the try block with its finally would then be repeated each time, and the part that differs is only a handful of kills. I prefer to turn the existing method into a helper, PlayRound, which takes the number of kills and a delegate, and runs that delegate in the place where the kills stand today. The setup keeps its order, and the finally still surrounds whatever the delegate does, so a failed assertion inside it leaves by the same path as before.

The delegate receives the round, one fighter of each team and the list of results. Four arguments are a little wide, but they keep creation of the two fighters in the helper, and each scenario then reads as nothing but kills, ticks and assertions. A helper that took a list of killers and returned the results at the end would be shorter still. It would lose the check in the middle, though: that the round is undecided at one tick and decided at a later tick of the same round, which is the most telling part of the present test.

The scenarios also need to repeat a kill a variable number of times, so BotRound gains a small Kills method that calls ShowKillEnemyPoint in a loop with the same last two arguments, 0 and false, that the test passes now. It sits beside Tick, which is already there to let a test drive the round. A count of zero simply reports nothing, and the smallest map needs exactly that.

The existing test keeps its name and becomes a theory over 1, 2 and 3. Each side first makes one kill fewer than the map asks for, the round ticks and the results must be empty; then team A makes one more, the round ticks twice, and a single TeamA_Win is required. For 2 this is precisely today's sequence, so no present check is dropped. For 1 the first tick happens with no kills at all, which also pins down that an untouched round is not decided. For 3 the two sides have four kills between them at the first tick, more than the target, and a condition that adds both teams together would show itself.

The second test gives team A one kill and team B two on a map of two, then ticks twice. It asks for exactly one result and that this result is not TeamA_Win. I leave the expectation in that form because the present lines name only team A's result. It still rules out both crediting the wrong side and staying silent when team B reaches the number. If the enum has a plain counterpart for team B, which it probably does, the assertion can be narrowed once that name is checked.

I do not go on to let the losing side reach the number after the round has been won. Whether the round then stays quiet is a question about its behaviour after the end, and the present test settles only that a further tick with no new kill adds nothing. That expectation should be checked against the round's own code before a test fixes it.

The delegate type needs the System namespace, so that import joins the others. The comment about the first clearance being two kills would become false once the number is a parameter, so it moves to the helper and speaks of the number it is given. Nothing outside the tests changes, and the kill condition itself is left exactly as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Broadcast;
@@ -16,6 +17,15 @@
             public void MakeConditions()
             {
                 CreateCon();
+            }
+
+            // The round is told of the same kill that many times.
+            public void Kills(FightPlayerData killer, FightPlayerData killed, int times)
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    ShowKillEnemyPoint(killer, killed, 0, false);
+                }
             }
 
             public void Tick()
@@ -41,11 +51,11 @@
             return player;
         }
 
-        [Fact]
-        public void TheTeamWhoseKillsReachTheMapsNumberWinsTheRoundOnce()
+        // Plays one round on a map whose first clearance is that many kills; its other two slots are empty. The play
+        // gets the round with its conditions made, a fighter of each team and the results the round has sent out.
+        static void PlayRound(int kills, Action<BotRound, FightPlayerData, FightPlayerData, List<GameResult>> play)
         {
-            // The map's first clearance is two kills; its other two slots are empty.
-            CombatModeBOT.CurMap = Map("<player>1</player><clearance1>" + (int)BotWinCondition.KillNum + "</clearance1><data1>2</data1>");
+            CombatModeBOT.CurMap = Map("<player>1</player><clearance1>" + (int)BotWinCondition.KillNum + "</clearance1><data1>" + kills + "</data1>");
             List<GameResult> results = new List<GameResult>();
             global::Broadcast.Callback<GameResult> onResult = r => results.Add(r);
             BroadcastMsg.Instance.AddListener<GameResult>(BOTMsg.BotResult.ToString(), onResult);
@@ -58,15 +68,7 @@
 
                 FightPlayerData a = Player(FightTeam.TeamA);
                 FightPlayerData b = Player(FightTeam.TeamB);
-                round.ShowKillEnemyPoint(a, b, 0, false);
-                round.ShowKillEnemyPoint(b, a, 0, false);
-                round.Tick();
-                Assert.Empty(results);
-
-                round.ShowKillEnemyPoint(a, b, 0, false);
-                round.Tick();
-                round.Tick();
-                Assert.Equal(GameResult.TeamA_Win, Assert.Single(results));
+                play(round, a, b, results);
             }
             finally
             {
@@ -75,6 +77,40 @@
                 CombatModeBOT.CurMap = null;
                 EngineHost.Reset();
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheTeamWhoseKillsReachTheMapsNumberWinsTheRoundOnce(int kills)
+        {
+            PlayRound(kills, (round, a, b, results) =>
+            {
+                round.Kills(a, b, kills - 1);
+                round.Kills(b, a, kills - 1);
+                round.Tick();
+                Assert.Empty(results);
+
+                round.Kills(a, b, 1);
+                round.Tick();
+                round.Tick();
+                Assert.Equal(GameResult.TeamA_Win, Assert.Single(results));
+            });
+        }
+
+        // Team B gets to the number first: the round ends once, and not as team A's win.
+        [Fact]
+        public void TeamBsKillsDoNotWinTheRoundForTeamA()
+        {
+            PlayRound(2, (round, a, b, results) =>
+            {
+                round.Kills(a, b, 1);
+                round.Kills(b, a, 2);
+                round.Tick();
+                round.Tick();
+                Assert.NotEqual(GameResult.TeamA_Win, Assert.Single(results));
+            });
         }
 
         // A fighter's record (FightDMGMgr.Record, which the bots' hits update): whom it hurt, as the panel of who
